Searching in the module tree disturbs how the user had it laid out. A search opens the MODULES node when something matches and folds it when nothing does, and clearing the search text leaves it that way. Someone who had the node open and mistypes a name gets a closed node back, and modules opened along the way can stay open too.

Once a search is cleared, the node and its modules should return to the open or closed state they had before it began. If the user collapses the tree while searching, it should stay collapsed afterwards.

While a search is active, the visibility handler writes one value to both properties: IsExpanded = IsVisible = x.resultsAvailable. That makes sense during the search, because matches should be in view and an empty node should go away. The trouble is in the other branch, which only sets IsVisible to true. Nothing there touches IsExpanded, so whatever the search last wrote becomes the permanent state.

Two inputs show it. Take an open node and search for "zzz", which matches no module: the handler sets IsExpanded and IsVisible to false. Clearing the text sets IsVisible back to true, but IsExpanded stays false, so the user gets a folded node. Now take a folded node and a text that matches one module: IsExpanded becomes true and is still true after clearing. With the new lines, the first case ends with IsExpanded true and the second with IsExpanded false, as each began.

The modules need the same care. Search hands the text to every module, and a module probably opens itself to show its matching content, much as this node does. Restoring only the top node would then reveal a list of modules left open by the search. So I remember both: the node's own flag in a nullable bool, and the cache keys of the modules that are open. Null in the first field means there is nothing to put back, which saves a separate flag.

The moment of remembering matters. It has to come before IsSearching changes and before any module receives the text, since either may start moving expansion state. Search is the one place where both are still ahead, so the state is taken there, at the top. Search also runs for every change of text, so going from "a" to "az" must not overwrite the remembered state with the shape the first letter produced. RememberExpansion therefore returns at once when a value is already held.

For putting the state back, I could do it directly in Search when the text is empty. I prefer the handler's non-searching branch, because that handler is what writes IsExpanded during a search. If one of its updates were still waiting to run, a restore made straight from Search could be overwritten by it. Restoring in the handler keeps the order right: the last search result is applied first, then the old state returns.

That branch can run more than once outside a search, for instance when the set of modules changes. It must not keep forcing an old layout on a user who has since opened or closed things. RestoreExpansion clears both fields when it finishes, so later passes find null and do nothing. There is also the reverse case, where the text is cleared and a new search starts before the handler gets its turn. The handler then sees a non-searching value while IsSearching is already true, so it skips the restore and the remembered state survives for the second search.

Collapse needs a decision. It folds the node and walks the unfiltered cache, so someone who uses it during a search is clearly asking for a folded tree. Without further care, clearing the text would reopen everything that had been open earlier. When a state is held, Collapse now replaces it with a fully folded one: the flag becomes false and the key set is emptied. Opening or closing a single node by hand during a search is not treated this way, because a plain change of IsExpanded does not say whether the user or the search made it. Such changes give way to the earlier layout.

Using keys rather than module references means a module that is replaced under the same key during the search still gets its state back. A module that first appears during the search has no remembered key and ends up folded, which suits something the user never opened. A module that disappears simply leaves a key that nobody looks up, and the set is emptied anyway.

One thing still has to be checked: how a module reacts to an empty search text. If it changes its own IsExpanded some time after receiving it, it could undo the restore. I expect it only makes itself visible again, as this node does. I also assume Search is called on the UI thread, since it reads state bound to the view.

Tests should pin down an open node that stays open after a search without matches, and a folded node that is folded again after one with matches. They should also cover two successive texts before clearing, one open and one closed module each returning to their own state, and Collapse during a search leaving everything folded. A last case should open the node by hand after clearing, change the modules, and confirm that the node stays open.

@@ -2,10 +2,12 @@
  * Builds the top-level MODULES node: each module from the modules service becomes a module view
  * model, and only modules whose IsVisible is true are sorted by name and bound to Children on the
  * UI thread. Search sets this node's searching flag and forwards the text to every module, whose
- * own visibility then feeds back through the filter. Collapse folds this node and all modules, and
- * Dispose tears down the pipeline.
+ * own visibility then feeds back through the filter. The expansion of this node and its modules is
+ * remembered when a search begins and put back once it is cleared. Collapse folds this node and all
+ * modules, also for after a running search, and Dispose tears down the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -27,6 +29,11 @@
     private readonly ReadOnlyObservableCollection<ResourceViewModel> _visible;
     private readonly CompositeDisposable _cleanUp;
 
+    // Keys of the modules that were expanded before the current search.
+    private readonly HashSet<string> _modulesExpandedBeforeSearch = new();
+
+    // Expansion of this node before the current search; null while there is nothing to put back.
+    private bool? _expandedBeforeSearch;
     private bool _isSearching;
 
     public PowerShellViewModel(IModulesService moduleService, IMessageService messageService, IViewModelFactory viewModelFactory) : base("MODULES", messageService)
@@ -65,6 +72,12 @@
                  else
                  {
                      IsVisible = true;
+
+                     // A new search may already have begun; its end will restore the state instead.
+                     if (!IsSearching)
+                     {
+                         RestoreExpansion();
+                     }
                  }
              });
 
@@ -83,6 +96,13 @@
     public override void Collapse()
     {
         IsExpanded = false;
+        // Collapsing during a search also replaces what clearing that search would put back.
+        if (_expandedBeforeSearch.HasValue)
+        {
+            _expandedBeforeSearch = false;
+            _modulesExpandedBeforeSearch.Clear();
+        }
+
         // Walks the unfiltered source cache, so modules hidden by a search are collapsed too.
         foreach (PowerShellModuleViewModel module in _sourceCache.Items)
         {
@@ -92,7 +112,14 @@
 
     public override void Search(string searchText, TextSearchOptions options)
     {
-        IsSearching = !string.IsNullOrEmpty(searchText);
+        bool searching = !string.IsNullOrEmpty(searchText);
+        if (searching)
+        {
+            // Must come first: both the flag and the modules' own search can change the expansion.
+            RememberExpansion();
+        }
+
+        IsSearching = searching;
 
         // Every module gets the search, including hidden ones, so a module that had no matches can
         // reappear when the text changes.
@@ -102,6 +129,41 @@
         }
     }
 
+    private void RememberExpansion()
+    {
+        // Already held while the text of a running search changes.
+        if (_expandedBeforeSearch.HasValue)
+        {
+            return;
+        }
+
+        _expandedBeforeSearch = IsExpanded;
+        foreach (KeyValuePair<string, PowerShellModuleViewModel> entry in _sourceCache.KeyValues)
+        {
+            if (entry.Value.IsExpanded)
+            {
+                _modulesExpandedBeforeSearch.Add(entry.Key);
+            }
+        }
+    }
+
+    private void RestoreExpansion()
+    {
+        if (!_expandedBeforeSearch.HasValue)
+        {
+            return;
+        }
+
+        IsExpanded = _expandedBeforeSearch.Value;
+        foreach (KeyValuePair<string, PowerShellModuleViewModel> entry in _sourceCache.KeyValues)
+        {
+            entry.Value.IsExpanded = _modulesExpandedBeforeSearch.Contains(entry.Key);
+        }
+
+        _expandedBeforeSearch = null;
+        _modulesExpandedBeforeSearch.Clear();
+    }
+
     public void Dispose()
     {
         _cleanUp.Dispose();
